When a toolbar action reports a changed list of dossiers, only the toolbar learns about it. The component offers `DossiersChanged`, but a parent that binds to it is never notified. The parent keeps the old list and can hand it back on its next render, which silently undoes what the action reported.

Any list reported by any action in the toolbar, Recuperer included, should reach the parent through `DossiersChanged`, so both sides hold the same dossiers. Parents that do not listen should see no difference. A handler already attached will now start being called.

Each action in the toolbar receives `Dossiers` together with a `DossiersChanged` callback, the usual pair for a two-way binding. On the toolbar's side that callback does one thing: it assigns the reported value to the toolbar's own `Dossiers`. This happens in two places, once for `Recuperer` and once in the generic `AjouterAction` code. Neither raises the toolbar's own `DossiersChanged`, so the chain from action to toolbar to parent stops halfway.

That matters because `Dossiers` is a parameter, and a parameter belongs to whoever supplies it. Assigning it locally only lasts until the parent renders again and supplies its own value. A parent written with a two-way binding reasonably expects its field to follow the actions, yet today it is never told. The local assignment makes the toolbar look right for a moment, which makes the fault easy to miss.

Take a parent that holds three dossiers, and an action that reports an empty list. Under the present lines the toolbar's `Dossiers` becomes empty while the parent still holds three. If the action then signals completion, `ActionTermine` calls `Page.Actualiser(true)`, which probably causes the parent to render. In that case the toolbar is given the three old dossiers again, and the next action works on them. With the new lines the parent's handler receives the empty list as soon as it is reported, so a later render passes the empty list back down and nothing reverts.

I want one private method, `ChangerDossiers`, used by both callbacks. It stores the list and then awaits `DossiersChanged.InvokeAsync` with the same instance. Adding the call inside each lambda would also work, but the two lambdas already do the same thing separately, and that is how one of them could be corrected and the other forgotten. The method returns a `Task`, so an action that awaits its own callback also waits for the parent's handler, and an exception in that handler travels back through the same await instead of being lost.

I am keeping the local assignment rather than relying on the parent alone. A parent may pass `Dossiers` one way without listening, and for it the toolbar must go on showing the reported list until the parent next supplies one, as it does now. Invoking an `EventCallback` that has no delegate does nothing, so that parent sees no difference. The assignment comes first so that the toolbar already holds the new list if the parent's handler triggers a render.

I considered skipping the notification when the reported list is the same instance as the current one. I decide against it: an action can change the list in place and report that same object, and the parent would then miss a real change. A null value is passed on as it is, because the toolbar accepts whatever the action reports today and filtering it here would change what the callback means. The one thing to check in the actions is that none of them reports a list every time its parameters are set, since a bound parent would then render in response each time. A callback tied to a user's operation carries no such risk.

The receiver of both callbacks stays `this`, so the toolbar still renders after an action reports a list, as before. The comment beside the `Recuperer` callback says that only this component's list is replaced, which stops being true, so it has to go. The description at the top of the file needs to mention that the list is passed on to the parent as well.

A test should render the toolbar inside a parent that binds `Dossiers`, have an action report a new list, and check that the parent holds that exact instance, including after another parent render. It should do this once for an action added through `AjouterAction` and once for `Recuperer`, because they are wired separately. A second case with no handler attached should confirm that the report completes without error and that the toolbar passes the new list to its actions.

@@ -3,7 +3,8 @@
  * cascaded again around a shared generic toolbar, whose instance is stored back on the page, and
  * Etat decides which action components go inside it. Every action gets the current Dossiers list,
  * the toolbar's IsIcon flag and a completion callback. A changed list reported by an action
- * replaces this component's Dossiers, and a finished action refreshes the page. Page is
+ * replaces this component's Dossiers and is passed on to the parent through DossiersChanged, and
+ * a finished action refreshes the page. Page is
  * dereferenced throughout without null checks, so it has to be cascaded before rendering.
  */
 using Module.Parapheur.Modeles;
@@ -83,6 +84,21 @@
             // Shared by every action added through AjouterAction, so any completed action ends
             // with the same forced page reload.
             await Page.Actualiser(true);
+        }
+
+        /// <summary>
+        /// Prise en compte d'une nouvelle liste de dossiers signalée par une action
+        /// </summary>
+        /// <param name="dossiers">Nouvelle liste des dossiers liés à la barre d'outils</param>
+        private async Task ChangerDossiers(List<Dossier> dossiers)
+        {
+            // The local value is set first: it is what the next render passes to every action,
+            // even when the parent does not listen to DossiersChanged.
+            Dossiers = dossiers;
+            // The parent owns the list. If it were not told, its next render would supply the
+            // previous list again and undo the change. The same instance may be reported after
+            // being modified in place, so the notification is never skipped.
+            await DossiersChanged.InvokeAsync(dossiers);
         }
 
         /// <summary>
@@ -219,12 +235,8 @@
                 builder.AddComponentParameter(3, "Page", Page);
                 builder.AddComponentParameter(4, "IsIcon", Page.BarreOutilsBase.IsIcon);
                 builder.AddComponentParameter(5, "Dossiers", Dossiers);
-                builder.AddComponentParameter(6, "DossiersChanged", EventCallback.Factory.Create<List<Dossier>>(this, valeur =>
-                {
-                    // Only this component's Dossiers is replaced; that new list is what the next
-                    // render passes to every action.
-                    Dossiers = valeur;
-                }));
+                // Same handling of a changed list as the actions added through AjouterAction.
+                builder.AddComponentParameter(6, "DossiersChanged", EventCallback.Factory.Create<List<Dossier>>(this, ChangerDossiers));
                 builder.CloseComponent();
             }
         }
@@ -248,10 +260,8 @@
             builder.AddComponentParameter(3, "IsIcon", Page.BarreOutilsBase.IsIcon);
             // The same list instance is handed to every action in the toolbar.
             builder.AddComponentParameter(4, "Dossiers", Dossiers);
-            builder.AddComponentParameter(5, "DossiersChanged", EventCallback.Factory.Create<List<Dossier>>(this, valeur =>
-            {
-                Dossiers = valeur;
-            }));
+            // A list changed by one action reaches the other actions and the parent.
+            builder.AddComponentParameter(5, "DossiersChanged", EventCallback.Factory.Create<List<Dossier>>(this, ChangerDossiers));
             builder.CloseComponent();
             builder.CloseRegion();
         }
